When a second ManagerConnect wakes up it is ignored without a word, and nothing in the console says whether the connection services ever finished starting. Make both situations readable from the console, including a setup that stopped halfway, so connection faults can be traced. Startup behaviour must stay the same.

Awake treats a live serverConnect as proof that the connection layer exists and returns. That field is assigned before any service is added, and long before the last Init call, so it only proves that setup began. If one Init throws, Awake stops there, the services after it are never initialised, and serverConnect stays set. Every later ManagerConnect then takes the early return in silence. Other code calls straight through fields such as ManagerConnect.Login, so the fault would probably surface far from its cause.

I want the early return to tell two cases apart, and serverConnect alone cannot do that. A static flag, servicesReady, set only after Friend.Init() returns, carries the missing fact. Moving the serverConnect assignment to the end would also mark completion, but then a second instance would build a second set of components after a failed first attempt, which changes behaviour. Wrapping each Init in a try block would let later services run after a failure, which is also a change, and the engine already logs the exception itself.

Take a first object named Net and a second named NetCopy. Today NetCopy returns with no output whether Net finished or not. With the flag, a finished Net gives a warning that names both objects, and an unfinished one gives an error that says some services may be uninitialised. Both pass the duplicate as log context, so clicking the message highlights it. A normal start gives one informational line naming Net. The wording is "has not finished" because a duplicate waking while an Init is still running would land in the same branch.

The flag has to be cleared when a build starts. Unity's null comparison is true for a destroyed component, so once the first object is destroyed a new ManagerConnect builds again, and a stale true would misreport a failure in that second build. A test should pin down the warning after a complete setup, the error after an Init that throws, and that the static fields still point at the first object's components in both cases.

@@ -31,6 +31,9 @@
 
     //----------------------------------------------------------------
 
+    // True only once every service's Init has returned; serverConnect is set before that.
+    static bool servicesReady = false;
+
     void Awake()
     {
         //建構server通訊
@@ -38,9 +41,21 @@
         {
             // serverConnect is static, so a second ManagerConnect returns here and the static
             // fields keep pointing at the first object's components.
+            string owner = serverConnect.gameObject.name;
+            if (servicesReady)
+            {
+                Debug.LogWarning("ManagerConnect: '" + gameObject.name + "' ignored, services already run on '" + owner + "'.", this);
+            }
+            else
+            {
+                Debug.LogError("ManagerConnect: '" + gameObject.name + "' ignored, but setup on '" + owner
+                    + "' has not finished; some services may be uninitialised.", this);
+            }
             return;
         }
 
+        // A rebuild after the first object was destroyed must not inherit the old state.
+        servicesReady = false;
         serverConnect = gameObject.AddComponent<baseConnect>();
 
         Login = gameObject.AddComponent<ConnectLogin>();
@@ -79,5 +94,8 @@
         SyncEnterMap.Init();
         Gacha.Init();
         Friend.Init();
+
+        servicesReady = true;
+        Debug.Log("ManagerConnect: all services initialised on '" + gameObject.name + "'.", this);
     }
 }
